When a source is registered under a new name, the node quietly pairs it with a column even if no column name fits. An unrelated column can win just because its name is equally long, and a column that differs from the source only in case can lose to a longer one listed earlier. Nobody can tell afterwards which pairings are guesses.

Equal length alone should no longer count as resemblance, and a match that differs only in case should beat partial ones. Callers should also be able to ask which registered names rest on resemblance or on the default column.

RegisterSource does three jobs in one body. It records the source, it decides which column and kind a new name gets, and it creates the BindingSource. The deciding part leaves nothing behind except the column and kind it hands over, so an exact hit and a blind fallback look the same from outside. That is the gap I want to close, and two flaws in the scoring make it worse.

The first flaw is in how the score starts. The best score begins at -1 and each column starts at 0, dropping to -1 only when the lengths differ. A column that shares no leading character but has the same length therefore ends on 0, which is strictly greater than -1, and it replaces the fallback. Equal length is meant to break near ties, but here it counts as evidence by itself.

Take a source named "Wind" and the columns "Dead load" and "Snow", assuming the Replace call leaves the name alone. No column equals "Wind". "Dead load" has another length and no common first letter, so it scores -1 and changes nothing. "Snow" has four characters as well, scores 0 and wins. With the new rule "Snow" shares no letter and is skipped, so the source falls back to "Dead load", the first column, and is marked as a default.

The second flaw is that the exact comparison is case-sensitive and looks only at the part before the first dot, while the scoring that follows uses the full name. Once case differs, the dotted tail makes the lengths unequal for nearly every column, and the right one loses the advantage it should have.

With "beam.Max" and the columns "Beams" then "Beam", the present lines find no exact hit for "beam". "Beams" shares four letters and loses one point for length, giving 3. "Beam" also shares four, also loses one point, and gets 3 too. Ties keep the earlier column, so the source lands on "Beams". Under the new lines a column whose name matches the part before the dot in everything but case is tried before any scoring, so "Beam" is chosen.

I keep the order of trust explicit: exact name, name apart from case, most leading letters, first column, no column at all. The ColumnMatch enum follows that order from weakest to strongest, which lets NeedsReview be a single comparison. Anything below NameIgnoringCase is a guess worth a look. I do not flag case-only matches, because the whole name agrees and flagging them would only bury the doubtful ones.

I considered leaving the search where it is and just returning a flag from RegisterSource. That would tell only the caller that registers the source, once, and would do nothing for code that meets the node later. Moving the decision into FindPairing, which changes nothing on the node, means registration and reporting use the same rules and cannot drift apart.

Storing the result of each pairing on the node is the other obvious route. The class is marked Serializable, though, and a new instance field could affect data that has already been written. So I work the pairings out from Sources on each call and add no state. The price is that the answer reflects the command's columns at that moment: if a column is renamed after registration, the report shows how the name fares now, while the BindingSource made earlier is left untouched. The comment on GetPairings says so, because a reader could easily assume otherwise.

The report gives one entry per distinct name, because registration creates only one BindingSource per name. A second source under a known name is still appended to Sources and returns early, as today, and it does not appear twice in the result. Both GetPairings and GetPairingsToReview return finished lists, so a caller can register more sources while walking through one.

A null name needs some care. At present the split on the dot runs before anything is added to Sources, so such a source fails without leaving a trace in the list. If I moved the split wholly into the search, the source would be added first and the failure would come afterwards. For that reason RegisterSource still works out the column part up front, now through GetColumnPart, and passes it along. The index is likewise still reserved before the search.

Case folding should mean one thing throughout. The loop lowers each pair of characters and stops at the first difference; CountSharedLetters does the same on characters directly, and the case-only step reuses it by asking for equal lengths and a full run of shared letters. That avoids a second, subtly different notion of equality between the two steps. A column that shares a single letter and has another length still scores 0 and still beats the starting -1, so weak resemblance keeps winning over the default as it does now, only it is reported.

The kind is part of the same decision, so it belongs in the pairing next to the column. I keep the chain of substring tests exactly where it stands and in its present order, and simply make it the body of GetColumnKind. The encoded keys stay as they are, and a name that matches none of them still gets 0. I do not treat that as a reason for review, since the concern here is the column.

For existing code the surface stays compatible. RegisterSource keeps its signature and GetStories still returns Stories; LeaderBuilder calls GetStories on the node and also reads its Entries and Groups, none of which needs to change. What a caller does notice is that some newly registered names land on a different column, in precisely the two situations described above. Whether any code leans on the old accidental pairing by length still has to be checked, but I doubt it could do so on purpose.

Tests should pin both examples with their columns in the order given, since order decides the old result for "beam.Max" and the new one for "Wind". Beyond that I want an exact hit that wins over an earlier column differing only in case, a tie between two partial matches that keeps the earlier column, and a command without columns that yields a null column and NoColumn. One more should register two sources under one name and expect a single reported pairing, and another should confirm that asking for the report creates no further entries in Stories.

@@ -3,7 +3,9 @@
  * column of the owning command, and exposes its title, selected story, item count and sorted entry
  * names as calcer literals for a property grid. The constructor seeds default literals, then
  * builds one DetailPanel as the only child, then creates the Stories list. RegisterSource adds
- * each source and creates a BindingSource over Stories for each new name. RefreshLiterals restores
+ * each source and creates a BindingSource over Stories for each new name, using the column and kind
+ * that FindPairing picks. GetPairingsToReview reports the names whose column is only a guess.
+ * RefreshLiterals restores
  * only literals that are no longer valid, while RefreshSortedNames always overwrites the sorted
  * names from Entries.
  */
@@ -19,6 +21,47 @@
 internal sealed partial class ArgumentInfo : CalcerBase
 {
     /// <summary>
+    /// How the column of a source name was found, from the weakest match to the strongest.
+    /// </summary>
+    internal enum ColumnMatch
+    {
+        /// <summary>The command has no column.</summary>
+        NoColumn,
+        /// <summary>No column name resembles the source, so the first column is used.</summary>
+        FirstColumn,
+        /// <summary>The column shares the most leading letters with the source.</summary>
+        LeadingLetters,
+        /// <summary>The column name differs from the source's column part only in case.</summary>
+        NameIgnoringCase,
+        /// <summary>The column name equals the source's column part.</summary>
+        ExactName
+    }
+
+    /// <summary>
+    /// The column and kind chosen for one source name. Column is null only for NoColumn.
+    /// </summary>
+    internal sealed class SourcePairing
+    {
+        internal readonly string SourceName;
+        internal readonly LoadCaseElement Column;
+        internal readonly ColumnSpec Kind;
+        internal readonly ColumnMatch Match;
+
+        internal SourcePairing(string sourceName, LoadCaseElement column, ColumnSpec kind, ColumnMatch match)
+        {
+            SourceName = sourceName;
+            Column = column;
+            Kind = kind;
+            Match = match;
+        }
+
+        /// <summary>
+        /// True when the column rests on resemblance or on the default, not on its whole name.
+        /// </summary>
+        internal bool NeedsReview => Match < ColumnMatch.NameIgnoringCase;
+    }
+
+    /// <summary>
     /// Created once in the constructor; GetContentRow returns it, GetChildren reports it as the
     /// only child, and BuildDescriptors merges its detail items.
     /// </summary>
@@ -37,6 +80,10 @@
     /// </summary>
     internal List<BinderContext> Columns = new();
 
+    /// <summary>
+    /// Keeps every registered source, repeated names included. GetPairings reports each distinct
+    /// name once.
+    /// </summary>
     internal List<ValuationInputs> Sources = new();
 
     internal List<SnapshotState> Filters = new();
@@ -98,6 +145,25 @@
     internal StoryInfo GetSelectedStory() => GetCalcerLiteral(StoryKey);
     internal IEnumerable<BindingSource> GetStories() => Stories;
 
+    /// <summary>
+    /// One pairing per distinct source name. Each is worked out against the command's columns as
+    /// they are now, so it can differ from the BindingSource made at registration if the columns
+    /// have changed since.
+    /// </summary>
+    internal List<SourcePairing> GetPairings()
+    {
+        return Sources.Select(dx => dx.Name).Distinct()
+            .Select(name => FindPairing(name, GetColumnPart(name))).ToList();
+    }
+
+    /// <summary>
+    /// Only the pairings whose column is a guess or the default.
+    /// </summary>
+    internal List<SourcePairing> GetPairingsToReview()
+    {
+        return GetPairings().Where(dx => dx.NeedsReview).ToList();
+    }
+
     private string GetDefaultTitle()
     {
         return StringDecoder.GetString(994620770);
@@ -133,13 +199,14 @@
     /// <summary>
     /// Every source gets this node as Context and is appended to Sources. A source whose full Name
     /// is already present returns right after being added, so only the first source with a given
-    /// name creates a BindingSource.
+    /// name creates a BindingSource. Its column may be only a guess; GetPairingsToReview lists the
+    /// names for which that is so.
     /// </summary>
     internal void RegisterSource(ValuationInputs b)
     {
         b.Context = this;
         var text = b.Name;
-        var text2 = text.Split('.')[0];
+        var text2 = GetColumnPart(text);
         if (this.Sources.Select(dx => dx.Name).Contains(text))
         {
             this.Sources.Add(b);
@@ -148,9 +215,27 @@
         this.Sources.Add(b);
         // The story index is reserved before the column search.
         int i = this.Stories.NextIndex();
-        // The fallback is the command's first column, or null if it has none.
-        LoadCaseElement target = this.GetCommand().Columns.FirstOrDefault<LoadCaseElement>();
-        int num5 = -1;
+        SourcePairing pairing = FindPairing(text, text2);
+        // No reference to the new BindingSource is kept; it receives Stories, the command, this
+        // node, the reserved index, the full name, the chosen column and the kind.
+        new BindingSource(this.Stories, this.GetCommand(), this, i, text, pairing.Column, pairing.Kind, Array.Empty<Dialogs.ICalcerHost>());
+    }
+
+    /// <summary>
+    /// The part of a source name before the first '.', or the whole name if it has none.
+    /// </summary>
+    private static string GetColumnPart(string text)
+    {
+        return text.Split('.')[0];
+    }
+
+    /// <summary>
+    /// Picks the column and kind for the source name text, whose column part is text2, without
+    /// changing the node. The steps run from the strongest match to the weakest.
+    /// </summary>
+    private SourcePairing FindPairing(string text, string text2)
+    {
+        ColumnSpec kind = GetColumnKind(text);
         // The name part before the first '.' is compared case-sensitively with each column name.
         // The first exact hit wins and skips the fuzzy search.
         LoadCaseElement match = (from bk in this.GetCommand().Columns
@@ -158,39 +243,71 @@
                                  select bk).FirstOrDefault<LoadCaseElement>();
         if (match != null)
         {
-            target = match;
-        }
-        else
-        {
-            // Scores each column by its shared leading characters, ignoring case, minus one if the
-            // lengths differ. For example, "Beam" scores 4 against "beam" and 3 against "Beams".
-            foreach (LoadCaseElement bh2 in this.GetCommand().Columns)
+            return new SourcePairing(text, match, kind, ColumnMatch.ExactName);
+        }
+        // A column that differs only in case goes before any name that merely starts alike.
+        match = this.GetCommand().Columns.FirstOrDefault<LoadCaseElement>(bk =>
+            bk.GetName().Length == text2.Length && CountSharedLetters(bk.GetName(), text2) == text2.Length);
+        if (match != null)
+        {
+            return new SourcePairing(text, match, kind, ColumnMatch.NameIgnoringCase);
+        }
+        match = FindClosestColumn(text);
+        if (match != null)
+        {
+            return new SourcePairing(text, match, kind, ColumnMatch.LeadingLetters);
+        }
+        // The fallback is the command's first column, or null if it has none.
+        match = this.GetCommand().Columns.FirstOrDefault<LoadCaseElement>();
+        return new SourcePairing(text, match, kind, match == null ? ColumnMatch.NoColumn : ColumnMatch.FirstColumn);
+    }
+
+    /// <summary>
+    /// Scores each column by its shared leading characters, ignoring case, minus one if the
+    /// lengths differ. For example, "Beam" scores 4 against "beam" and 3 against "Beams". Returns
+    /// null if no column shares even the first character.
+    /// </summary>
+    private LoadCaseElement FindClosestColumn(string text)
+    {
+        LoadCaseElement closest = null;
+        int best = -1;
+        string text3 = text.Replace(StringDecoder.GetString(994620597), string.Empty);
+        foreach (LoadCaseElement bh2 in this.GetCommand().Columns)
+        {
+            string text4 = bh2.GetName();
+            int shared = CountSharedLetters(text3, text4);
+            // Equal length alone is no resemblance.
+            if (shared == 0)
             {
-                string text3 = text.Replace(StringDecoder.GetString(994620597), string.Empty);
-                string text4 = bh2.GetName();
-                int num6 = Math.Min(text3.Length, text4.Length);
-                int j = 0;
-                if (text3.Length != text4.Length)
-                {
-                    j--;
-                }
-                for (int k = 0; k < num6; k++)
-                {
-                    if (text3[k].ToString().ToLower() != text4[k].ToString().ToLower())
-                    {
-                        break;
-                    }
-                    j++;
-                }
-                // Because the comparison is strictly greater, ties keep the earlier column. Since
-                // the best score starts at -1, a column scoring -1 never replaces the fallback.
-                if (j > num5)
-                {
-                    num5 = j;
-                    target = bh2;
-                }
+                continue;
             }
-        }
+            int score = text3.Length == text4.Length ? shared : shared - 1;
+            // Because the comparison is strictly greater, ties keep the earlier column.
+            if (score > best)
+            {
+                best = score;
+                closest = bh2;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The number of leading characters that two names have in common, ignoring case.
+    /// </summary>
+    private static int CountSharedLetters(string first, string second)
+    {
+        int length = Math.Min(first.Length, second.Length);
+        int shared = 0;
+        while (shared < length && char.ToLower(first[shared]) == char.ToLower(second[shared]))
+        {
+            shared++;
+        }
+        return shared;
+    }
+
+    private static ColumnSpec GetColumnKind(string text)
+    {
         // The first substring found, in the order tested, decides the kind; if none matches, the
         // kind stays 0.
         ColumnSpec type = 0;
@@ -218,9 +335,7 @@
         {
             type = ColumnSpec.Kind4;
         }
-        // No reference to the new BindingSource is kept; it receives Stories, the command, this
-        // node, the reserved index, the full name, the chosen column and the kind.
-        new BindingSource(this.Stories, this.GetCommand(), this, i, text, target, type, Array.Empty<Dialogs.ICalcerHost>());
+        return type;
     }
 
     [SpecialName]
